Building a Story from JSON is more roundabout than the job needs. The StoryID is looked up and converted to a string separately for the check, for the story and for its panels, so nothing guarantees that the value checked is the value used. The check also carries a status flag and an error accumulator for a single rule. Please simplify this so that the ID is obtained once and the same value is used everywhere, and the failure path reads straight through. Accepted input, returned stories, null on failure and both logged error messages must stay exactly as they are.

FromJSON first asks Validate whether the object is acceptable and then builds the Story. Validate looks up StoryID, converts it and compares it with the empty string, but hands back only a bool, so the value it has just examined is thrown away. FromJSON then has to fetch the same value again for the constructor, and once more for ConvertToPanelList. The comment there says the ID is read twice, which leaves out the read inside Validate: a good story goes through three identical lookups.

The cause is the shape of the check, not the lookups themselves. As long as it answers only yes or no, the caller must repeat its work. Validate is also built for a list of rules it does not have. It starts with ok set to true and errors empty, flips one and appends to the other in a single branch, then tests ok again to decide whether to log. With one rule, the appended text can only ever be "Missing StoryID", so the second test and the concatenation carry no information.

I want the check to deliver the ID along with its verdict. A private method that returns a bool and sets an out parameter does this and fits C# habits. FromJSON can then return null early on failure and otherwise pass one local to both the constructor and the panel conversion. Validate is private, so replacing it does not touch anything outside the class, and FromJSON keeps its signature and its result type.

The obvious smaller step is to leave Validate alone and add a local in FromJSON after it succeeds. That removes one lookup but still reads the ID separately from the check, and the flag and accumulator stay. Another option is to return the ID itself and let null mean failure. I avoid that because the present comparison is only against string.Empty: if AsString ever gives null for a present key, that input passes today, and a null marker would silently start rejecting it. The bool keeps the verdict separate from the value.

Take an object with StoryID "intro", RootPanelID 1, an empty CompletionScript and a Panel array. Today Validate finds the key, sees that "intro" is not empty and returns true, and "intro" is then fetched twice more. With the new shape it is fetched once, the comparison passes, and the same "intro" goes to the Story and to ConvertToPanelList. RootPanelID, CompletionScript and Panel are still read in that order after the check, so a problem in one of them surfaces at the same point relative to the others.

Now take an object whose StoryID is "". Today ok becomes false, errors becomes "Missing StoryID", and two errors are logged: "Story failed validating JSON data structure" and "Errors:Missing StoryID". FromJSON then gives null. An object without the key ends the same way, because ContainsKey is false and GetValue is never called. In the new method a missing key yields string.Empty without calling GetValue, so both cases meet in one comparison, log the same two messages in the same order and lead to null. Writing the second message as one literal produces the same text as the concatenation.

The comments need care as well. The remark about reading StoryID twice becomes false, so it should say instead that one ID serves both the story and its panels. The opening description should say that the ID is read once and then checked. The note that a present but empty key also fails remains true and belongs with the new method, together with what the out parameter holds on failure.

A test should pin down three inputs: a valid object, where the story's StoryID and the owner ID given to its panels agree; an object with no StoryID; and one with an empty StoryID. The last two should give null and exactly the two error messages above. Callers such as the story manager go on reading StoryID, RootPanelID, CompletionScript and Panels from the result, and nothing about those members changes.

@@ -1,7 +1,8 @@
 /*
- * Builds a Story from a parsed JSON object. FromJSON checks that a non-empty StoryID is present,
- * then reads the root panel ID, the completion script and the Panel array, turning each entry into
- * a StoryPanel. Input that fails the check is logged and gives null, which callers must check for.
+ * Builds a Story from a parsed JSON object. FromJSON reads the StoryID once and checks that it is
+ * present and not empty, then reads the root panel ID, the completion script and the Panel array,
+ * turning each entry into a StoryPanel. Input that fails the check is logged and gives null, which
+ * callers must check for.
  */
 using System.Collections.Generic;
 
@@ -19,16 +20,16 @@
     {
         public static Story FromJSON(JObject story)
         {
-            if(Validate(story))
+            string storyID;
+            if (!TryReadStoryID(story, out storyID))
             {
-                // StoryID is read twice: once for the story itself, and once to stamp every panel
-                // with the ID of its owner.
-                return new Story(story.GetValue("StoryID").AsString(),
-                                 story.GetValue("RootPanelID").AsInt(),
-                                 story.GetValue("CompletionScript").AsString(),
-                                 ConvertToPanelList(story.GetValue("StoryID").AsString(), story.GetArray("Panel")));
+                return null;
             }
-            return null;
+            // The same ID names the story itself and stamps every panel with the ID of its owner.
+            return new Story(storyID,
+                             story.GetValue("RootPanelID").AsInt(),
+                             story.GetValue("CompletionScript").AsString(),
+                             ConvertToPanelList(storyID, story.GetArray("Panel")));
         }
 
         private static List<StoryPanel> ConvertToPanelList(string storyID, JArray panelArray)
@@ -46,23 +47,21 @@
             }
             return panels;
         }
-        private static bool Validate(JObject story)
+
+        // Only StoryID is required here; a key that is present but holds an empty string also
+        // fails. On failure storyID is set to an empty string.
+        private static bool TryReadStoryID(JObject story, out string storyID)
         {
-            bool ok = true;
-            string errors = string.Empty;
-            // Only StoryID is required here; a key that is present but holds an empty string also
-            // fails.
-            if (!(story.values.ContainsKey("StoryID") && story.GetValue("StoryID").AsString() != string.Empty))
-            {
-                ok = false;
-                errors += "Missing StoryID";
-            }
-            if (!ok)
+            storyID = story.values.ContainsKey("StoryID")
+                ? story.GetValue("StoryID").AsString()
+                : string.Empty;
+            if (storyID == string.Empty)
             {
                 Debug.LogError("Story failed validating JSON data structure");
-                Debug.LogError("Errors:" + errors);
+                Debug.LogError("Errors:Missing StoryID");
+                return false;
             }
-            return ok;
+            return true;
         }
 
         public Story(string storyID, int rootPanelID, string completionScript, List<StoryPanel> panels)
